Switching the options window from full screen back to windowed mode ignores the window the player had before. It always picks 800x600 on desktops up to 768 high and 1024x768 on anything larger, so a player who resized the window has to do it again after every trip through full screen. Leaving full screen should bring back the player's last window size, including after a restart and when full screen was entered some other way while or after the options were open. If no size is known, or it no longer fits the desktop, today's two sizes should still apply.

CheckScreenMode is the only place here that changes the display mode, and it treats the two directions differently. Going to full screen takes the desktop resolution, which is right. Going back looks only at the desktop height and chooses between two fixed sizes. Nothing records what the window looked like before the switch, so the choice cannot reflect the player's own window even when it existed a moment earlier.

The effect is easy to trace. On a 1920x1080 desktop with the game in a 1280x720 window, the first toggle calls SetResolution with 1920, 1080 and true. The second toggle sees a height of 1080, which is not at most 768, and asks for a 1024x768 window. The player loses both the size and the 16:9 shape. On a 1366x768 desktop the height test passes, so any window comes back as 800x600, even one that filled most of the screen.

What is missing is a remembered size, and the last moment to take it is just before the switch, while Screen.width and Screen.height still describe the window. I call RememberWindowSize at the top of CheckScreenMode, ahead of the branch. It returns at once in full screen, where those properties describe the full-screen surface, so the stored size survives the way back. Keeping that guard inside the method means each caller can simply call it without repeating the test.

A pair of static fields would be enough for one session, but a player who quits in full screen and starts again would be back to the fixed sizes. The sliders and the cursor choice already persist as preferences, so the window size belongs there too. I use Unity's own PlayerPrefs with SetInt and GetInt, since the values are plain integers and I don't want to assume which integer helpers PlayerPrefsX offers. The two keys are new, and the existing volume keys keep their names and values.

The toggle in this window is not the only way into full screen, because a standalone player can usually switch with a keyboard shortcut as well. For that reason I also record the size in Awake when the game is windowed, and again in OnDestroy. The first covers a shortcut used while the options are open; the second picks up a resize made while they are open, so a shortcut used after closing still has a recent size behind it. A resize made later, with the options never opened again before the shortcut, is not caught. Watching the size every frame from some other object would close that gap, but it is too much machinery for this.

Restoring needs a check, because the desktop can change between saving and reading. TryGetWindowSize rejects a missing size, which reads as 0, and one that does not fit. The width may equal the desktop width, since a maximised window is that wide. The height must be strictly smaller, because a window as tall as the desktop would push its title bar or lower edge off the screen. When the check fails, the old height rule runs exactly as before.

With the new lines the 1920x1080 case stores 1280 and 720 before going full screen. On the way back 1280 is at most 1920 and 720 is below 1080, so SetResolution gets 1280, 720 and false. If a 1600x1200 window was stored on a larger monitor and the game now runs on a 1366x768 desktop, 1600 exceeds 1366, the check returns false, and the height rule gives 800x600. A player who has never had a windowed game recorded also lands on the old rule.

One consequence is worth accepting knowingly. Once a fallback window is in use and the options window closes or opens again, that fallback becomes the remembered size. Someone who then moves to a bigger monitor gets 800x600 back rather than 1024x768. That matches the promise of returning to the last window, and a resize replaces it the next time the size is recorded.

CheckScreenMode stays public with the same signature, because the full screen toggle is probably bound to it by name in the prefab. The comment above its branch describes only the two fixed sizes, so it has to be reworded. LevelSelect opens this window through MenuController and Kontagent reads the version string, and neither depends on the resolution handling.

A test should pin down the boundaries of the size check: nothing stored, a width equal to the desktop width accepted, a height equal to the desktop height refused, and one pixel less accepted. It should also confirm that recording during full screen leaves the stored pair alone. The real switch is best checked by hand in a standalone build, since SetResolution probably does little inside the editor.

@@ -31,6 +31,11 @@
     [SerializeField]
     private UILabel versionLable;
     public static string version = "1.0.21";
+
+    // PlayerPrefs keys for the last size the game had in windowed mode.
+    private const string windowWidthKey = "windowWidth";
+    private const string windowHeightKey = "windowHeight";
+
     void Awake()
     {
         if (Application.loadedLevelName == "MainMenu")
@@ -58,6 +63,8 @@
         else
         {
             fullScreen.value = false;
+            // Full screen can also be entered without the toggle, so the size is noted up front.
+            RememberWindowSize();
         }
         // The custom-cursor toggle is the inverse of whether the system cursor is shown.
         if (Screen.showCursor)
@@ -122,17 +129,55 @@
         tweenPos.PlayReverse();
     }
 
+    /// <summary>
+    /// Stores the current size of the game window. Does nothing in full screen, so the last
+    /// windowed size is kept.
+    /// </summary>
+    private void RememberWindowSize()
+    {
+        if (Screen.fullScreen)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(windowWidthKey, Screen.width);
+        PlayerPrefs.SetInt(windowHeightKey, Screen.height);
+    }
+
+    /// <summary>
+    /// Reads the stored window size. Returns false when nothing is stored or when a window of that
+    /// size does not fit the desktop.
+    /// </summary>
+    private bool TryGetWindowSize(out int width, out int height)
+    {
+        width = PlayerPrefs.GetInt(windowWidthKey, 0);
+        height = PlayerPrefs.GetInt(windowHeightKey, 0);
+        if (width <= 0 || height <= 0)
+        {
+            return false;
+        }
+        // A maximised window is as wide as the desktop, but its title bar still needs some height.
+        return width <= Screen.currentResolution.width && height < Screen.currentResolution.height;
+    }
+
     public void CheckScreenMode()
     {
         // Windowed mode switches to full screen at the desktop resolution. Full screen switches to
-        // a window: 800x600 when the desktop height is 768 or less, and 1024x768 otherwise.
+        // a window of the remembered size. Without a usable one the window is 800x600 when the
+        // desktop height is 768 or less, and 1024x768 otherwise.
+        RememberWindowSize();
         if (!Screen.fullScreen)
         {            
             Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
         }
         else
         {
-            if (Screen.currentResolution.height <= 768)
+            int width;
+            int height;
+            if (TryGetWindowSize(out width, out height))
+            {
+                Screen.SetResolution(width, height, false);
+            }
+            else if (Screen.currentResolution.height <= 768)
             {
                 Screen.SetResolution(800, 600, false);
             }
@@ -186,5 +231,7 @@
         // The volumes are saved whenever the window is destroyed, whichever path closed it.
         PlayerPrefsX.SetFloat("soundVolume", soundSlider.value);
         PlayerPrefsX.SetFloat("musicVolume", musicSlider.value);
+        // The game window may have been resized while the options were open.
+        RememberWindowSize();
     }
 }
